A chart series bound to an items source reads that source again for every member path. When the source is a deferred query, or a list that grows between reads, the Y and X arrays can come from different items and stop matching. String columns are also read again on every request, and once a collection change is flagged, resetting the cache leaves it flagged. All arrays of a series should come from one read of the source, including after a single path is switched. Each column should be converted once, and a full reset should mark the data as up to date.

The arrays this class hands out are only useful together: position i of the Y array and position i of the X array are meant to describe the same item. At present nothing guarantees that. GetDoubleValues receives the source and a slot number, runs its own foreach over the source, and fills a list for that slot alone. Two member paths therefore mean two independent enumerations, at whatever moments the two slots happen to be requested.

For a plain list that nobody touches this is merely wasteful. For a deferred query it is wrong, because each foreach runs the query again. Suppose the paths are Sales and Date, and the source is a query over a list of three orders with sales 10, 20 and 30. Slot 0 is requested and becomes 10, 20, 30. A fourth order is then added to the underlying list, which a query does not announce. Slot 1 is requested and, under the present lines, gets four dates. The series now holds three Y values and four X values. A source that can only be walked once is worse still, since the second slot may come out empty.

The second weakness sits in BindValues and the test that guards it. BuildCache binds a slot whenever _values[dim] is null, but null is also the deliberate final result for a string column: the array is built, _dataTypes[dim] turns out to be string, and the array is thrown away. With an X column holding North and South, the first request enumerates everything, converts two values and ends with null. The next request finds null and does all of it again. The series code asks for both GetValus and GetDataType on a slot, so a category axis probably pays for this several times per pass.

The third is the changed flag. Its comment says it stays true until ItemsSource is assigned a different object, and ResetAll only calls ClearCache. The owner tests IsCollectionChanged together with the source and the path count, then calls ResetAll, assigns MemberPaths and assigns ItemsSource. If the source is the same object, the setter's condition is false and the flag survives. After a single collection change, each later check therefore sees true and resets again. That matters for alignment too: if a reset happens before each slot is fetched, any guarantee of reading the source once disappears along with the cache.

The core of the solution is to separate reading the source from converting a column. A new GetItems enumerates the source, attaches the property change handler to each item that supports it, and stores the items in order. GetDoubleValues then works from that stored list, so every slot bound afterwards sees the same items in the same positions. In the example above, slot 1 gets three dates, matching the three sales values, and the fourth order appears after the next reset.

The obvious alternative is to walk the source once and fill all the slots during that walk. It avoids holding on to the items, but it converts columns nobody has asked for, and a bad sibling path could then break a request for a good one. It also does not help when one path is switched later, because the replacement column would need a fresh walk while the other arrays keep the old one. Keeping the items preserves the lazy, per-slot conversion and covers path switching as well.

The cost is that the items stay referenced as long as the cache does. For ordinary collections they are alive anyway; for a query that creates objects on the fly it is real memory, which I accept. An iterator that yields one mutable object over and over would also behave differently, since each column is now read after the walk has finished. Attaching change handlers per item already presumes that items are distinct objects, so I do not try to support that.

Path switching needs some care in ClearCache(int). If another slot still holds an array, the stored items must stay, or the rebound slot would drift away from it. If no array is left, there is nothing to line up with, and a fresh read is the better answer, as happens today. So the method drops the items only when every entry of _values is null. A string slot or a blank path does not hold them back, because neither has an array that could be out of step.

To tell a finished slot from an unread one I add a bool per slot, _bound, allocated next to the other two arrays. BuildCache tests it instead of testing for null. BindValues sets it last, so if a getter or the enumeration throws, the slot remains unbound and the next request tries again, as it does now. In the same spirit GetItems fills a local list and assigns the field only when the walk completes, so a half-read source is never mistaken for the whole.

ResetAll is the right place to lower the flag. At that point every array and the stored items are gone, so nothing in the cache can be older than the source. Lowering it when the items are read would be less safe, because arrays from an earlier read could still be present. If the collection changes between the reset and the next read, the flag simply goes up again and costs one extra reset. The visible consequence is that IsCollectionChanged returns false after ResetAll, and a source that changes silently is no longer re-read by accident merely because it once raised an event.

Assigning a different ItemsSource must discard the stored items too, otherwise a slot bound later would read the previous source. Existing arrays stay where they are on assignment, as before; the owner resets ahead of assigning, so the two never mix in that sequence. One difference does follow from _bound: a string or blank slot is now settled until it is cleared or reset, just as a numeric slot already is. The owner clears a slot before changing its path, so that fits how it is used.

The remaining results have to hold exactly. A source that is not IEnumerable still gives an empty array, and that test still comes before the path is looked at. A blank path still gives null without touching the source, so no handlers are attached on its account. The recorded type is still that of the last non-null value, and an X column with only nulls still gives an empty array. ClearCache(int) still expects the slots to have been allocated, and I leave that alone because it is a separate matter.

Handler attachment improves as a side effect: it happens once per item per read instead of once per item per path. Whether AttachPropertyChangedEvent already tolerates repeated calls for the same item I would still check, but calling it less often should be harmless either way. The check that the helper exists stays with it, since the helper is released on disposal.

Tests should use an enumerable that counts its enumerations. With two numeric paths the count should be one after both slots are requested, and still one after clearing and rebinding a single slot. Growing the underlying list between the two requests should leave both arrays at the original length. A string column requested twice, followed by its type, should give null, null and string from one enumeration. Clearing the only slot that holds an array should cause a new read, and raising a collection change followed by ResetAll should leave IsCollectionChanged false, with the next request returning the new contents.

@@ -1,9 +1,11 @@
 /*
  * Caches numeric arrays read from an items source, one array per member path, for a chart series.
  * Values are built lazily: the first request allocates the per-path slots, and each slot is filled
- * only when its index is asked for. A CollectionHelper raises change notifications, which set a
- * flag and invoke the owner's callback. The owner reads that flag to decide when to reset the
- * cache. Clearing and rebinding are left to the owner.
+ * only when its index is asked for. The source itself is enumerated once: its items are kept and
+ * every slot is converted from those same items, so the arrays of one series line up.
+ * A CollectionHelper raises change notifications, which set a flag and invoke the owner's
+ * callback. The owner reads that flag to decide when to reset the cache. Clearing and rebinding
+ * are left to the owner.
  */
 using System;
 using System.Collections;
@@ -22,6 +24,16 @@
         string[] _memberPaths;
         double[][] _values;
         Type[] _dataTypes;
+        /// <summary>
+        /// Marks the slots that have been read. A null array alone does not tell, because it is
+        /// also the final result for string columns and blank paths.
+        /// </summary>
+        bool[] _bound;
+        /// <summary>
+        /// Items of the source in the order they were enumerated, shared by all slots. Null until
+        /// the first slot needs them.
+        /// </summary>
+        List<object> _items;
 
         object _itemsSource;
         CollectionHelper _collectionHelper;
@@ -30,7 +42,8 @@
         /// </summary>
         Action _processCollectionChanged;
         /// <summary>
-        /// Stays true after any collection change until ItemsSource is assigned a different object.
+        /// Stays true after any collection change until the cache is reset or ItemsSource is
+        /// assigned a different object.
         /// </summary>
         bool _collectionChanged;
 
@@ -75,6 +88,8 @@
                 if (_itemsSource != value)
                     {
                     _itemsSource = value;
+                    // The kept items belong to the previous source.
+                    _items = null;
                     // Resetting the flag here lets the owner's next comparison treat the new
                     // source as up to date.
                     _collectionChanged = false;
@@ -115,11 +130,12 @@
 
         /// <summary>
         /// Also nulls MemberPaths, so the owner must assign MemberPaths again before the next value
-        /// request.
+        /// request. That request reads the source afresh, so the changed flag is lowered here.
         /// </summary>
         public void ResetAll()
         {
             ClearCache();
+            _collectionChanged = false;
         }
 
         private bool InitBoundSeries()
@@ -133,6 +149,7 @@
 
             _values = new double[_memberPaths.Length][];
             _dataTypes = new Type[_memberPaths.Length];
+            _bound = new bool[_memberPaths.Length];
             return true;
         }
 
@@ -141,16 +158,26 @@
             _memberPaths = null;
             _values = null;
             _dataTypes = null;
+            _bound = null;
+            _items = null;
         }
 
         /// <summary>
         /// Only the slot is dropped; the next request for that dim rebinds it from the current
-        /// path.
+        /// path. The kept items stay as long as another slot holds an array made from them, so
+        /// that the rebound slot still matches it.
         /// </summary>
         public void ClearCache(int dim)
         {
             _values[dim] = null;
             _dataTypes[dim] = null;
+            _bound[dim] = false;
+
+            // With no array left there is nothing to line up with, so the source is read again.
+            if (Array.TrueForAll(_values, v => v == null))
+            {
+                _items = null;
+            }
         }
 
         /// <summary>
@@ -169,7 +196,7 @@
                 return false;
             }
 
-            if (_values[dim] == null)
+            if (!_bound[dim])
             {
                 BindValues(dim);
             }
@@ -177,68 +204,99 @@
             return true;
         }
 
-        private bool BindValues(int dim)
-        {
-            _values[dim] = GetDoubleValues(_itemsSource, dim);
+        private void BindValues(int dim)
+        {
+            Type dataType;
+            var values = GetDoubleValues(dim, out dataType);
 
             // String-typed columns cannot be plotted as numbers, so their array is discarded and
             // the request yields null.
-            if (_dataTypes[dim] == typeof (string))
-            {
-                _values[dim] = null;
-            }
-
-            return _values[dim] != null;
+            _values[dim] = dataType == typeof(string) ? null : values;
+            _dataTypes[dim] = dataType;
+
+            // Set last, so a read that throws is tried again by the next request.
+            _bound[dim] = true;
+        }
+
+        /// <summary>
+        /// Enumerates the source on the first call and returns the kept items afterwards, until
+        /// they are dropped. Returns null when the source is not IEnumerable.
+        /// </summary>
+        private List<object> GetItems()
+        {
+            if (_items != null)
+            {
+                return _items;
+            }
+
+            var source = _itemsSource as IEnumerable;
+            if (source == null)
+            {
+                return null;
+            }
+
+            var items = new List<object>();
+            foreach (var item in source)
+            {
+                // Items that raise property change notifications are attached, so edits to
+                // item properties also mark the collection as changed.
+                var newsrc = item as INotifyPropertyChanged;
+                if (newsrc != null && _collectionHelper != null)
+                {
+                    _collectionHelper.AttachPropertyChangedEvent(newsrc);
+                }
+
+                items.Add(item);
+            }
+
+            // Assigned only after a complete pass, so a source that throws halfway is not kept.
+            _items = items;
+            return _items;
         }
 
         /// <summary>
         /// Returns an empty array when the source is not IEnumerable, and null when the path is
-        /// blank. The recorded type is that of the last non-null value.
-        /// </summary>
-        private double[] GetDoubleValues(object itemsSource, int dim)
-        {
-            var values = new List<double>();
-            var newValues = itemsSource as IEnumerable;
-            Type dataType = null;
-
-            if (newValues != null)
-            {
-                var desc = _memberPaths[dim].Trim();
-
-                if (string.IsNullOrEmpty(desc))
+        /// blank. The reported type is that of the last non-null value.
+        /// </summary>
+        private double[] GetDoubleValues(int dim, out Type dataType)
+        {
+            dataType = null;
+
+            if (!(_itemsSource is IEnumerable))
+            {
+                return new double[0];
+            }
+
+            // A blank path is answered before the source is read.
+            var desc = _memberPaths[dim].Trim();
+            if (string.IsNullOrEmpty(desc))
+            {
+                return null;
+            }
+
+            var items = GetItems();
+            var values = new double[items.Count];
+
+            for (int i = 0; i < values.Length; i++)
+            {
+                var value = DataUtils.GetValue(items[i], desc);
+
+                if (value != null)
                 {
-                    return null;
+                    dataType = value.GetType();
                 }
 
-                foreach (var item in newValues)
-                {
-                    // Items that raise property change notifications are attached, so edits to
-                    // item properties also mark the collection as changed.
-                    var newsrc = item as INotifyPropertyChanged;
-                    if (newsrc != null && _collectionHelper != null)
-                    {
-                        _collectionHelper.AttachPropertyChangedEvent(newsrc);
-                    }
-
-                    var value = DataUtils.GetValue(item, desc);
-
-                    if (value != null)
-                    {
-                        dataType = value.GetType();
-                    }
-
-                    values.Add(DataUtils.ToDouble(value));
-                }
-
-                _dataTypes[dim] = dataType;
-
-                // For the X slot, a column with no non-null value yields an empty array instead of
-                // a run of converted nulls.
-                if (dataType==null && dim ==1)
-                    values.Clear();
-            }
-
-            return values.ToArray();
+                values[i] = DataUtils.ToDouble(value);
+            }
+
+            // For the X slot, a column with no non-null value yields an empty array instead of
+            // a run of converted nulls.
+            if (dataType == null && dim == 1)
+            {
+                return new double[0];
+            }
+
+            return values;
         }
 
         /// <summary>
